The notification emailer reads its SMTP connection settings (port, delivery method, authentication mode, SSL flag and credentials) from the registry only once, when it is constructed. Reloading the configuration refreshes the recipients, sender and host from the policy, but never these settings, so a changed port or password needs a restart. A registry read that fails partway also leaves a mix of new and default values, and the key is not closed. Reloading should refresh both sources. A failed read should keep the previous settings intact. Each send should use one consistent set of values.

Today the constructor does two things in sequence. First it opens the instance registry key and reads six values into fields, writing each field as soon as its value parses. Then it calls LoadConfig. LoadConfig loads the lock-protected trio of recipients, sender and SMTP host from the policy manager. The asynchronous subclass calls LoadConfig again later, probably to pick up configuration changes while the service runs. That reload only touches the policy fields. Port, delivery method, authentication mode, SSL and the decrypted credentials stay frozen at whatever the constructor saw. An operator who changes SMTPServer_SMTPServerPort from 25 to 587, or rotates the stored password, gets no effect until the process restarts.

The constructor's read has two further weaknesses. Its own comments admit that values read before an exception keep their new settings while the rest keep their defaults. So a registry holding port "587" and UseSSL "True", with a password whose decryption throws, yields port 587, SSL on and an empty username and password. That combination was never configured. The key is also closed only on the success path. Any exception after OpenSubKey leaves the handle open until finalisation.

The third weakness is in the send path. The six-argument SendEMail reads _smtpServerPort, _useSSL, _authenticationType, the credentials and _sendUsing straight from the fields, without the lock. It reads PolicySMTPServer twice, once for the null test and once for the assignment, taking the lock separately each time. Once the registry settings become reloadable, a send running alongside a reload could combine an old port with a new SSL flag. It could even see a host that changes between the check and the use. The overloads that default the recipients have a smaller version of the same problem. They copy the recipient list under the lock and then fetch PolicyFromAddress under a second acquisition, so To and From can come from different reloads.

I want LoadConfig to become the single reload entry point for both sources. The constructor keeps building the computer name and default sender and then calls LoadConfig, as it does now. LoadConfig first calls a new private method that performs the registry read, then carries on with the policy load unchanged. The order matches today's constructor: registry first, then policy. The registry method keeps its own try/catch with the LBLogger call, so a registry failure is still logged the same way. It also still does not stop the policy from loading.

For the registry read I considered moving the whole block under _lock and writing the fields directly. That would keep senders blocked across a registry open and two decryptions, and it would still publish a partial set on failure. Instead, each value is parsed into a nullable local: newPort, newSendUsing, newAuthenticationType, newUseSSL, newUsername and newPassword. Only after the last read succeeds are the non-null ones copied into the fields inside a single lock block. If anything throws, control jumps to the catch before the lock block, and nothing is published.

I use nullable locals rather than locals seeded from the current fields. That way a property setter that runs while the registry is being read is not overwritten by a stale copy. A setting is replaced only when the registry actually supplies a parsable value for it. That is exactly the existing rule that a missing or unparsable entry keeps what is already in effect.

Closing the key moves into a finally block. That means topRegKey is declared before the try and null-checked before Close. The missing-key case behaves as before: OpenSubKey returns null, the first GetValue throws, the catch logs it, and now every setting keeps its previous value. On the first load those are the field initialisers: port 25, network delivery, anonymous, no SSL, empty credentials. That is what the constructor produced today in that case.

In SendEMail I take one snapshot under _lock right at the start. It covers port, delivery method, authentication mode, SSL flag, username, password and the policy host, copied into locals, and everything below uses the locals. The host test becomes a null check on the snapshot, so the check and the assignment can no longer disagree. The switch still tests the literals 1, 2 and 3 against the snapshot value, and the default still falls back to network delivery. The pickup-directory lookup through the configuration section stays as it is. The three defaulting overloads copy the recipient list and m_szFromAddress inside the same lock block and pass the copy on. The delivered From is the same value PolicyFromAddress would have returned; it simply cannot come from a different reload than To.

I leave the public properties SmtpServerPort through SmtpPassword unlocked. Each is a single int, bool or reference read or write, which is atomic. The consistency that matters is the set a send uses, and the snapshot already gives that. Their names and signatures stay, so any caller that sets them keeps working. A later LoadConfig replaces a property-set value only if the registry holds a parsable value for that setting, which matches what a fresh constructor would have done.

A worked example of a mid-read failure: the registry holds port "587" and SSL "True", and the password entry fails to decrypt. Today the emailer ends up with port 587, SSL on and empty credentials. Afterwards it keeps port 25, SSL off and empty credentials on a fresh instance, or the full previous set on a reload, and the failure is logged. A worked example of a reload: a running service has port 25, and the registry is changed to "587" with AuthenticationType "1". The next LoadConfig from the subclass now publishes port 587 and plain-text authentication together, and the following send uses both. Today neither would take effect.

Edge cases worth pinning down in tests follow. UseSSL stored as "1" still fails bool.TryParse, so SSL keeps its current setting rather than turning on. The comment there should say "keeps its current setting" instead of "stays off", since on a reload the current value may already be true. An unparsable port such as "abc" leaves the previous port, 25 on the first load. An exception in the policy part of LoadConfig still only writes to the console and does not undo the registry settings just published. The region marker that closed the construction region has to follow the constructor now, so the new method sits outside that region.

Tests should cover four things. A partial registry failure publishes nothing. A second LoadConfig picks up a changed port and credentials. A missing registry key leaves the defaults and still lets the policy load. A send concurrent with a reload observes either the whole old set or the whole new one. The public overloads keep their signatures and their false-plus-message failure reporting, so the subclasses' calls compile and behave as before.

@@ -1,12 +1,13 @@
 /*
- * Sends notification e‑mails through System.Net.Mail, using settings from two sources. The
- * constructor reads port, delivery method, authentication mode, SSL flag and encrypted credentials
- * from the instance's registry key, and then calls LoadConfig. LoadConfig takes the recipients,
- * sender and SMTP host from the server policy. The SendEMail overloads all funnel into the
- * six-argument version. That version adds the subject prefix, header and footer, builds a fresh
- * SmtpClient from the stored settings, and reports failure as false plus an error message instead
- * of throwing. The three policy fields are shared under _lock, so LoadConfig can reload them while
- * other threads are sending.
+ * Sends notification e‑mails through System.Net.Mail, using settings from two sources. LoadConfig
+ * reads port, delivery method, authentication mode, SSL flag and encrypted credentials from the
+ * instance's registry key, and then takes the recipients, sender and SMTP host from the server
+ * policy. The constructor calls it once, and it may be called again to pick up changes to either
+ * source without a restart. The SendEMail overloads all funnel into the six-argument version. That
+ * version takes one snapshot of every setting under _lock, adds the subject prefix, header and
+ * footer, builds a fresh SmtpClient from the snapshot, and reports failure as false plus an error
+ * message instead of throwing. All of these settings are published under _lock, so LoadConfig can
+ * reload them while other threads are sending.
  */
 using System;
 using System.Net.Mail;
@@ -74,8 +75,9 @@
         public static readonly int _ntlmAuthenticationType = 2;
 
         /// <summary>
-        /// Guards the recipient, sender and SMTP host fields, so a reload and a send never see a
-        /// half-updated set.
+        /// Guards the recipient, sender and SMTP host fields together with the registry-backed
+        /// connection settings (port, delivery method, authentication mode, SSL flag and
+        /// credentials), so a reload and a send never see a half-updated set.
         /// </summary>
         private object _lock = new object();
 
@@ -89,25 +91,52 @@
             // Default sender built from the computer name.
             m_szFromAddress = "RestoreSure_Server@" + m_szComputerName;
 
+            // Reads the registry connection settings and then the policy; a policy sender, when
+            // set, replaces the sender built above.
+            LoadConfig();
+        }
+
+        # endregion
+
+        /// <summary>
+        /// Reads port, delivery method, authentication mode, SSL flag and encrypted credentials
+        /// from the instance's registry key. Every value is parsed before any field changes, and
+        /// the ones that parsed are then published together under _lock, so a send never sees
+        /// part of an old set and part of a new one. If any read throws, nothing is published and
+        /// every setting keeps the value it had before the call.
+        /// </summary>
+        private void LoadSmtpSettings()
+        {
+            RegistryKey topRegKey = null;
+
             try
             {
                 string serverRegKey = ServerInstanceInfo.InstanceRegistryKey;
-                RegistryKey topRegKey = null;
                 bool writable = false;
                 object val = "";
 
+                // A null entry means the registry did not supply a usable value, so the setting
+                // already in effect is kept when the set is published.
+                int? newPort = null;
+                int? newSendUsing = null;
+                int? newAuthenticationType = null;
+                bool? newUseSSL = null;
+                string newUsername = null;
+                string newPassword = null;
+
                 // Opened read-only. If the key does not exist, OpenSubKey returns null and the
-                // first GetValue throws; the catch below logs it and every field keeps its
-                // default.
+                // first GetValue throws; the catch below logs it and every setting keeps its
+                // current value.
                 topRegKey = Registry.LocalMachine.OpenSubKey(serverRegKey, writable);
 
                 val = topRegKey.GetValue("SMTPServer_SMTPServerPort");
                 int port;
-                // Each value is parsed on its own. A missing or unparsable entry keeps the current
-                // default, so "587" gives port 587 while "abc" leaves 25.
+                // Each value is parsed on its own. A missing or unparsable entry keeps the value
+                // in effect, so "587" gives port 587 while "abc" leaves the previous port (25 on
+                // the first load).
                 if (val != null && int.TryParse(val.ToString(), out port))
                 {
-                    _smtpServerPort = port;
+                    newPort = port;
                 }
 
 
@@ -115,7 +144,7 @@
                 int sendUsing;
                 if (val != null && int.TryParse(val.ToString(), out sendUsing))
                 {
-                    _sendUsing = sendUsing;
+                    newSendUsing = sendUsing;
                 }
 
 
@@ -123,17 +152,17 @@
                 int auth;
                 if (val != null && int.TryParse(val.ToString(), out auth))
                 {
-                    _authenticationType = auth;
+                    newAuthenticationType = auth;
                 }
 
 
                 val = topRegKey.GetValue("SMTPServer_UseSSL");
                 bool useSSL;
                 // bool.TryParse accepts only "True" or "False" (any case), so a stored "1" does
-                // not parse and SSL stays off.
+                // not parse and SSL keeps its current setting (off on the first load).
                 if (val != null && bool.TryParse(val.ToString(), out useSSL))
                 {
-                    _useSSL = useSSL;
+                    newUseSSL = useSSL;
                 }
 
 
@@ -146,7 +175,7 @@
                     // plain text before it is kept.
                     f2fEnc.EncryptedText = val.ToString();
                     f2fEnc.Decrypt();
-                    _smtpUsername = f2fEnc.PlainText;
+                    newUsername = f2fEnc.PlainText;
                 }
 
 
@@ -157,28 +186,49 @@
                     F2FEncrypt.F2FStringEncrypt f2fEnc = new F2FEncrypt.F2FStringEncrypt();
                     f2fEnc.EncryptedText = val.ToString();
                     f2fEnc.Decrypt();
-                    _smtpPassword = f2fEnc.PlainText;
-                }
-
-                // Only reached when every read succeeded.
-                topRegKey.Close();
+                    newPassword = f2fEnc.PlainText;
+                }
+
+                // Only reached when every read succeeded, so the whole set is published at once.
+                lock (_lock)
+                {
+                    if (newPort.HasValue)
+                        _smtpServerPort = newPort.Value;
+                    if (newSendUsing.HasValue)
+                        _sendUsing = newSendUsing.Value;
+                    if (newAuthenticationType.HasValue)
+                        _authenticationType = newAuthenticationType.Value;
+                    if (newUseSSL.HasValue)
+                        _useSSL = newUseSSL.Value;
+                    if (newUsername != null)
+                        _smtpUsername = newUsername;
+                    if (newPassword != null)
+                        _smtpPassword = newPassword;
+                }
             }
             catch (Exception e)
             {
-                // Values read before the exception keep their new settings; the rest keep their
-                // defaults.
+                // Nothing was published; every setting keeps the value it had before the call.
                 LBLogger log = new LBLogger("ServerEmailer");
                 log.LogException(e);
             }
-
-            // Runs after the registry read; a policy sender, when set, replaces the sender built above.
-            LoadConfig();
-        }
-
-        # endregion
-
+            finally
+            {
+                // The key is closed whether or not every read succeeded.
+                if (topRegKey != null)
+                    topRegKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the registry connection settings and then the policy recipients, sender and
+        /// SMTP host. It may be called at any time, also while other threads are sending.
+        /// </summary>
         protected void LoadConfig()
         {
+            // Registry first, as at construction; a failure there still lets the policy load.
+            LoadSmtpSettings();
+
             try
             {
                 lock (_lock)
@@ -367,18 +417,20 @@
 
 
         /// <summary>
-        /// Takes a snapshot of the policy recipients under the lock, so a concurrent reload cannot
-        /// change them partway through the call.
+        /// Takes a snapshot of the policy recipients and sender in one lock, so a concurrent
+        /// reload cannot change them partway through the call or mix old and new values.
         /// </summary>
         public bool SendEMail(string subject, string body, bool isBodyHtml)
         {
             string to = "";
+            string from = "";
             lock (_lock)
             {
                 to = m_szNotificationEmailAddresses;
-            }
-
-            return SendEMail(subject, body, to, this.PolicyFromAddress, isBodyHtml);
+                from = m_szFromAddress;
+            }
+
+            return SendEMail(subject, body, to, from, isBodyHtml);
         }
 
 
@@ -386,12 +438,14 @@
         public bool SendEMail(string subject, string body)
         {
             string to = "";
+            string from = "";
             lock (_lock)
             {
                 to = m_szNotificationEmailAddresses;
-            }
-
-            return SendEMail(subject, body, to, this.PolicyFromAddress, false /*isHtml*/);
+                from = m_szFromAddress;
+            }
+
+            return SendEMail(subject, body, to, from, false /*isHtml*/);
         }
 
 
@@ -402,12 +456,14 @@
         public bool SendEMail(string subject, string body, out string errorMsg)
         {
             string to = "";
+            string from = "";
             lock (_lock)
             {
                 to = m_szNotificationEmailAddresses;
-            }
-
-            return SendEMail(subject, body, to, this.PolicyFromAddress, false /*isHtml*/, out errorMsg);
+                from = m_szFromAddress;
+            }
+
+            return SendEMail(subject, body, to, from, false /*isHtml*/, out errorMsg);
         }
 
 
@@ -433,6 +489,26 @@
             errorMsg = "";
             MailMessage emailMsg = null;
             SmtpClient smtpClient = null;
+
+            // One snapshot of every connection setting, taken under the lock so that a concurrent
+            // LoadConfig cannot leave this send with a mix of old and new values.
+            int smtpServerPort;
+            int sendUsing;
+            int authenticationType;
+            bool useSSL;
+            string smtpUsername;
+            string smtpPassword;
+            string smtpServer;
+            lock (_lock)
+            {
+                smtpServerPort = _smtpServerPort;
+                sendUsing = _sendUsing;
+                authenticationType = _authenticationType;
+                useSSL = _useSSL;
+                smtpUsername = _smtpUsername;
+                smtpPassword = _smtpPassword;
+                smtpServer = m_szSMTPServer;
+            }
 
             try
             {
@@ -457,19 +533,19 @@
 
                 smtpClient = new SmtpClient();
 
-                smtpClient.Port = _smtpServerPort;
-                smtpClient.EnableSsl = _useSSL;
+                smtpClient.Port = smtpServerPort;
+                smtpClient.EnableSsl = useSSL;
                 // Anonymous mode, and any unrecognised value, attaches no credentials.
-                if (_authenticationType == _plainTextAuthenticationType)
-                {
-                    smtpClient.Credentials = new NetworkCredential(_smtpUsername, _smtpPassword);
-                }
-                else if (_authenticationType == _ntlmAuthenticationType)
+                if (authenticationType == _plainTextAuthenticationType)
+                {
+                    smtpClient.Credentials = new NetworkCredential(smtpUsername, smtpPassword);
+                }
+                else if (authenticationType == _ntlmAuthenticationType)
                 {
                     smtpClient.UseDefaultCredentials = true;
                 }
 
-                switch(_sendUsing) 
+                switch(sendUsing) 
                 {
                     case 1:
                         smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
@@ -488,10 +564,11 @@
                         break;
                 }
 
-                // The policy host overrides the client's default host only when one was loaded.
-                if (PolicySMTPServer != null)
-                {
-                    smtpClient.Host = PolicySMTPServer;
+                // The policy host overrides the client's default host only when one was loaded;
+                // the snapshot keeps the check and the assignment on the same value.
+                if (smtpServer != null)
+                {
+                    smtpClient.Host = smtpServer;
                 }
 
                 // Blocks until the server accepts the message or an exception is thrown.
